Change tracking on server connection settings is unreliable. Only the key, URL, port and credential report changes. Even those report before the new value is stored, so a listener that reads the property inside its handler still sees the old value. Editing the send or receive buffer size, the proxy or the certificate validation switch reports nothing, so those edits can go unsaved. In addition, Clear leaves the certificate validation switch as it was, and Clone drops it.

Every setting should report a real change after the new value is in place, Clear should reset all settings, and Clone should copy all of them.

The class holds eight settings, and two mechanisms decide whether anything outside hears about them. The first is the setter body, which either calls `OnContentChanged(new HasChangedEventArgs(this))` or does not. The second is the pair of helpers `Clear` and `Clone`. Both mechanisms have gaps that fit together into one problem: the object does not describe its own state changes faithfully.

Start with the four setters that do notify: `Key`, `Url`, `Port` and `Credential`. Each follows the pattern `if (_x != value) OnContentChanged(...); _x = value;`. The comparison is correct, but the order is wrong. The event fires while the backing field still holds the old value.

Take a listener that reacts to a change by reading the property back, for example to persist or display the new endpoint. Suppose it sets `Port = 443` on a fresh connection whose `_port` is 0. Today the handler runs before `_port = value`, so reading `Port` inside the handler gives 0. The assignment only happens after the handler has returned. With the order reversed, the handler reads 443.

The other four setters, `SendBufferSize`, `ReceiveBufferSize`, `Proxy` and `DisableCertificateValidation`, only store the value. Setting `SendBufferSize` from 0 to 8192 raises no event today, so anything that decides whether the configuration is dirty from these events never learns of it. The same holds for switching certificate validation off or replacing the proxy. The proxy and the certificate switch affect how the connection behaves, so missing them is worse than missing a cosmetic field. With the rewrite, that buffer size change raises exactly one event, and setting it to 8192 again raises none.

The two helpers have their own gap, and it is the same kind of inconsistency. `Clear` resets seven of the eight fields and never touches `DisableCertificateValidation`. If I set the switch to true and then call `Clear`, it stays true. A "cleared" connection therefore silently keeps validation disabled, which is the opposite of what reset-to-empty should mean. `Clone` copies key, URL, port, both buffer sizes and, when present, a cloned credential and proxy, but not the switch. Cloning a connection that has the switch set to true yields a copy where it is false, because the copy's field starts at its initial false and nothing copies the flag. So `Clear` is missing the reset and `Clone` is missing the copy.

I rewrite all eight setters into one shape: compare, assign, then notify, with the notification inside the `if`. I use an explicit block per setter instead of a generic helper. A helper built on `EqualityComparer<T>.Default` would compare `Credential` and `ProxySettings` through `Equals`. Today they are compared with `!=`, and those types may define equality in their own way. Keeping `!=` in every setter preserves exactly which assignments count as a change for the two reference-typed settings. For the value types and strings, `!=` is already what the existing setters use. The blocks are longer than the current one-liners, but each one reads the same, and the file stays free of new imports.

I also considered leaving the four notifying setters alone and only adding events to the silent ones. That would fix the dirty tracking but keep the stale-read problem. It would also leave two different orderings side by side in one class, so I bring them all to the same order.

`Clear` gains `DisableCertificateValidation = false;` after `Proxy = null;`, so every field returns to its empty value. `Clone` gains `retVal.DisableCertificateValidation = DisableCertificateValidation;` next to the buffer sizes. The comment above the credential and proxy lines in `Clone` still holds, since a null credential or proxy stays null in the copy. The comment in `Clear` about credential and proxy being reset to null also stays true. The header comment, however, claims that only four settings raise events and "the other setters just store", and it describes `Clear` and `Clone` loosely. It becomes false, so I rewrite it to say that every setter stores first and then notifies on a real change, that `Clear` resets all settings including the certificate switch, and that `Clone` copies all of them.

The constructor calls `Clear`, and it probably needs some care. On a freshly constructed object every field already holds its default, so each setter in `Clear` compares equal and raises nothing. Construction stays silent, as it is today. `ExchangeConnection` derives from this class, has its own `Clear` that calls `base.Clear()`, and calls `Clear` from its constructor. It inherits the new setters and the extra reset with no changes on its side. Its own `Clone` probably copies the base fields in its own way, and whether it carries the certificate switch still has to be checked separately. That is outside this class.

Some callers will notice differences. Setting any of the four previously silent properties to a different value now raises a change event. Calling `Clear` on a populated connection now raises events for buffer sizes, proxy and the certificate switch, where it used to raise them only for key, URL, port and credential. Handlers that read properties back now see the new values. A cloned connection keeps its certificate switch, and a cleared one has the switch back at false. The code in `BaseConfig` that builds a connection, assigns a credential and sets `Port = 443` keeps compiling and ends up with the same field values. Code in `Configuration` that reads `DravotecWebService.Proxy` sees the same object as before.

One limit stays deliberately out of scope. Mutating fields inside an existing `Credential` or `ProxySettings` instance, instead of assigning a new one, still does not reach this object's listeners. Forwarding nested events would rely on parts of the base class's event surface that I have not confirmed, and it is a separate concern from making this class's own setters honest.

The tests should pin down four things. For each of the eight properties, assigning a different value raises exactly one event, and the handler reads the new value. Assigning an equal value raises none. `Clear` after setting the certificate switch to true leaves it false. `Clone` of a connection with the switch set to true produces a copy where it is true, while a null credential and proxy stay null in the copy. A test should also confirm that constructing a connection raises no events. That guards the constructor's call to `Clear` against noise now that every setter can notify.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for one remote server connection: key, URL, port, credential, send and
- * receive buffer sizes, an optional proxy and a certificate validation switch. Key, Url, Port and
- * Credential raise change events when their value differs; the other setters just store. Clear
- * resets to empty values and Clone copies them.
+ * receive buffer sizes, an optional proxy and a certificate validation switch. Every setter stores
+ * the new value first and then raises a change event, and only when the value differs, so
+ * listeners always read the value that caused the event. Clear resets every setting, including
+ * the certificate validation switch, to its empty value and Clone copies them all.
  */
 using QuavaNia;
 using System;
@@ -29,7 +30,14 @@
 		public string Key
 		{
 			get { return _key; }
-			set { if (_key != value) OnContentChanged(new HasChangedEventArgs(this)); _key = value; }
+			set
+			{
+				if (_key != value)
+				{
+					_key = value;
+					OnContentChanged(new HasChangedEventArgs(this));
+				}
+			}
 		}
 
 		[DataMember(Name = "url")]
@@ -37,7 +45,14 @@
 		public string Url
 		{
 			get { return _url; }
-			set { if (_url != value) OnContentChanged(new HasChangedEventArgs(this)); _url = value; }
+			set
+			{
+				if (_url != value)
+				{
+					_url = value;
+					OnContentChanged(new HasChangedEventArgs(this));
+				}
+			}
 		}
 
 		[DataMember(Name = "port")]
@@ -45,7 +60,14 @@
 		public int Port
 		{
 			get { return _port; }
-			set { if (_port != value) OnContentChanged(new HasChangedEventArgs(this)); _port = value; }
+			set
+			{
+				if (_port != value)
+				{
+					_port = value;
+					OnContentChanged(new HasChangedEventArgs(this));
+				}
+			}
 		}
 
 		[DataMember(Name = "credential")]
@@ -53,7 +75,14 @@
 		public Credential Credential
 		{
 			get { return _credential; }
-			set { if (_credential != value) OnContentChanged(new HasChangedEventArgs(this)); _credential = value; }
+			set
+			{
+				if (_credential != value)
+				{
+					_credential = value;
+					OnContentChanged(new HasChangedEventArgs(this));
+				}
+			}
 		}
 
 		[DataMember(Name = "sendBufferSize")]
@@ -61,7 +90,14 @@
 		public int SendBufferSize
 		{
 			get { return _sendBufferSize; }
-			set { _sendBufferSize = value; }
+			set
+			{
+				if (_sendBufferSize != value)
+				{
+					_sendBufferSize = value;
+					OnContentChanged(new HasChangedEventArgs(this));
+				}
+			}
 		}
 
 		[DataMember(Name = "receiveBufferSize")]
@@ -69,7 +105,14 @@
 		public int ReceiveBufferSize
 		{
 			get { return _receiveBufferSize; }
-			set { _receiveBufferSize = value; }
+			set
+			{
+				if (_receiveBufferSize != value)
+				{
+					_receiveBufferSize = value;
+					OnContentChanged(new HasChangedEventArgs(this));
+				}
+			}
 		}
 
 		[DataMember(Name = "proxy")]
@@ -77,7 +120,14 @@
 		public ProxySettings Proxy
 		{
 			get { return _proxy; }
-			set { _proxy = value; }
+			set
+			{
+				if (_proxy != value)
+				{
+					_proxy = value;
+					OnContentChanged(new HasChangedEventArgs(this));
+				}
+			}
 		}
 
 		[DataMember(Name = "disableCertificateValidation")]
@@ -85,7 +135,14 @@
 		public bool DisableCertificateValidation
 		{
 			get { return _disableCertificateValidation; }
-			set { _disableCertificateValidation = value; }
+			set
+			{
+				if (_disableCertificateValidation != value)
+				{
+					_disableCertificateValidation = value;
+					OnContentChanged(new HasChangedEventArgs(this));
+				}
+			}
 		}
 
 		public ServerConnection()
@@ -104,6 +161,9 @@
 			SendBufferSize = 0;
 			ReceiveBufferSize = 0;
 			Proxy = null;
+			// Certificate validation is switched back on, so a cleared connection never keeps it
+			// disabled from earlier settings.
+			DisableCertificateValidation = false;
 		}
 
 		public ServerConnection Clone()
@@ -114,6 +174,7 @@
 			retVal.Port = Port;
 			retVal.SendBufferSize = SendBufferSize;
 			retVal.ReceiveBufferSize = ReceiveBufferSize;
+			retVal.DisableCertificateValidation = DisableCertificateValidation;
 			// Each non-null credential or proxy is replaced by its own Clone() result; a null one
 			// stays null from the copy's constructor.
 			if (Credential != null) retVal.Credential = Credential.Clone();
